The change journal entity is documented as a table this program never writes, yet every value on it can be reassigned after an entry has been loaded. If a tracked entry is altered by mistake, even just to tidy a string for display, the next save would write that value back and quietly falsify the record of who changed what. Once an entry exists, its values should be fixed, and any attempt to reassign one should fail at build time. Reading entries, the column mapping and building instances with object initializers must keep working as they do today.

The comment on the entity says that this program never writes the table, and that the journal is the single source for change reports. The properties beneath it say something else: each one is declared with `get; set;`, from `DocEntry` down to `ProtokollJson`. Anyone holding an instance can therefore assign any value at any time. Apart from `ReadOnly = true` on the permission attribute, the rule lives only in prose, and the property setters contradict it.

This matters because of how EF Core treats a mapped class. An entity returned by a normal tracking query is compared with its snapshot when `SaveChanges` runs, and any mapped property whose value differs becomes part of an UPDATE. Nobody has to call anything named write or update. One assignment on a loaded entry is enough, and the save may be triggered much later by unrelated work on the same context.

Take a tracked entry with `DocEntry` 1500 and `UserField3` holding "AUTO " with a trailing space. A helper that prepares a report might run `entry.UserField3 = entry.UserField3?.Trim()`. With the present setter this compiles, the property becomes "AUTO", and the next `SaveChanges` on that context sends an UPDATE for row 1500. With an init accessor the same statement is rejected by the compiler with CS8852, so the helper has to put the trimmed text into a local or into its own result object.

The second case is one that has to survive. `new` with an initializer setting `DocEntry = 1500` and `DocNum = 42` works today and yields an instance with those two values and null in the other nullable properties. With init accessors it yields exactly the same, because an object initializer is one of the places where C# allows an init accessor to be called. Test fixtures that seed entries this way, which probably exist, need no change.

So I make every property `get; init;`. It is the smallest change that turns the documented rule into something the compiler checks, and it works at the point where the mistake is made. The property names, their types, the getters and the `Column` and `StringLength` attributes stay as they are, so queries and projections that only read the entity see no difference.

I consider `private set` and drop it. It would stop the stray assignment as well, but it would also forbid object initializers outside the class, and that breaks a legitimate way of building an instance for a test. Getter-only properties are worse still: EF Core does not map those by convention, so each would need explicit configuration, and an omission would surface only when the model is built or a query runs.

A constructor taking all the values is the other classical route to an immutable type. With this many properties, most of them nullable integers and strings, it would be a long positional list in which two neighbours such as `PositionId` and `PosId` are easily swapped without a compiler error. It would also make every existing initializer invalid. The init accessor gives the same protection after construction and keeps each value named where it is set.

Leaving the entity alone and relying on no-tracking queries is also possible, and such queries are a good habit for a journal. But that decision belongs to each query, so a single forgotten call brings the problem back, and the type would still invite assignment. A check at save time in the context would catch more routes, yet it reports the mistake at run time, away from the line that caused it. Neither option conflicts with this change, and either can be added later.

EF Core has to go on filling these properties when it reads a row. It does: an init accessor is an ordinary set method with a modifier that only the C# compiler enforces, so the property still counts as writable when the model is discovered. For auto-properties EF Core by default writes to the backing field during materialization in any case. Nullable columns keep arriving as null, and `DocEntry` stays the non-nullable key.

I want to be exact about what this does not cover. Code can still pass an instance to `Add`, `Update` or `Remove`, set a value through the change tracker's property entries, or use reflection. Those are deliberate calls that name their intent, whereas a plain assignment looks harmless. The change closes the accidental route and does not claim to make the table unwritable. For that reason the comment I add speaks about assignment only, and says nothing about the rest.

The visible consequence is at compile time. Any code that creates an instance first and then assigns properties in separate statements stops building. I have to build the whole solution, tests included, to find such places; the repair is to move the assignments into the initializer, with the same resulting values. Code that assigns to an entry it loaded from the database is exactly what should not go on, and there the adjusted value belongs in the object handed onwards.

It has to be all the properties and not only the obviously sensitive ones. Protecting `CreatedUser` and `ModifiedUser` while leaving `Protokoll` or the numbered user fields open would still let a normalised text overwrite what was recorded, since every mapped value takes part in change detection. A mixed class would also suggest that the open properties are meant to be edited. The key is included for consistency, although EF Core already refuses to save a changed key value on a tracked entity.

The class comment needs a paragraph to go with this, because someone meeting the compiler error will look there first. It should say why the properties are init-only, who may set them and when, and where an adjusted value goes instead. I place it directly after the sentence calling the journal the single source for change reports, since that sentence is the reason. The existing text about the table and its key stays true and can stand.

A test should pin the property of the type and not one example of it. Going over the public properties by reflection and asserting that each set method carries the `IsExternalInit` required modifier on its return parameter catches a later property added with a plain setter out of habit. A second test should store an entry built by an initializer, read it back through a fresh context and compare a string, a date, a nullable integer left null and `DocEntry`, which confirms that materialization works with these accessors.

@@ -12,6 +12,12 @@
 /// The Web Client never writes this table: any change to Beas data — whether
 /// entered in BEAS or in SAP Business One — is recorded here. It reports what
 /// changed and by whom, which makes it the single source for change reports.
+///
+/// Every property is therefore init-only. A value is set while the instance is
+/// being built, by EF Core when it reads a row or by an object initializer, and
+/// stays as it is afterwards. Assigning to a loaded entry does not compile, so
+/// no such assignment can reach the table through SaveChanges. A value that has
+/// to differ from the recorded one belongs in the DTO.
 ///
 /// BEAS_JOURNAL has no BEAS-defined primary key of any kind. DocEntry is the
 /// one unique identifier, so it is declared the key here.
@@ -31,11 +37,11 @@
     /// </summary>
     [Key]
     [Column("DocEntry")]
-    public int DocEntry { get; set; }
+    public int DocEntry { get; init; }
 
     /// <summary>Document number.</summary>
     [Column("DocNum")]
-    public int? DocNum { get; set; }
+    public int? DocNum { get; init; }
 
     /// <summary>
     /// Object type.
@@ -47,40 +53,40 @@
     /// </summary>
     [Column("TYP")]
     [StringLength(2)]
-    public string? Type { get; set; }
+    public string? Type { get; init; }
 
     /// <summary>
     /// DocEntry of the referenced work order (U_beas_work)
     /// or time receipt (U_beas_timereceipt).
     /// </summary>
     [Column("BELNR_ID")]
-    public int? DocEntryRef { get; set; }
+    public int? DocEntryRef { get; init; }
 
     /// <summary>Work order production order position.</summary>
     [Column("BELPOS_ID")]
-    public int? PositionId { get; set; }
+    public int? PositionId { get; init; }
 
     /// <summary>
     /// Time receipt line id, or DocEntry of the resource journal entry.
     /// Not unique!
     /// </summary>
     [Column("POS_ID")]
-    public int? PosId { get; set; }
+    public int? PosId { get; init; }
 
     /// <summary>Document number used in the BEAS document registry.</summary>
     [Column("BUCHNR_ID")]
-    public int? BookingNumber { get; set; }
+    public int? BookingNumber { get; init; }
 
     /// <summary>
     /// SAP transaction global instance id (OJDT.TransId)
     /// or SAP material document number (OIGN.DocEntry).
     /// </summary>
     [Column("TransId")]
-    public int? TransactionId { get; set; }
+    public int? TransactionId { get; init; }
 
     /// <summary>Document date.</summary>
     [Column("DocDate")]
-    public DateTime? DocDate { get; set; }
+    public DateTime? DocDate { get; init; }
 
     /// <summary>
     /// The DTO describes this value as the station that recorded the change, although the column is
@@ -88,17 +94,17 @@
     /// </summary>
     [Column("CURRENTUSER")]
     [StringLength(25)]
-    public string? CurrentUser { get; set; }
+    public string? CurrentUser { get; init; }
 
     /// <summary>Raw worker id.</summary>
     [Column("USERFIELD1")]
     [StringLength(20)]
-    public string? UserField1 { get; set; }
+    public string? UserField1 { get; init; }
 
     /// <summary>Raw station id.</summary>
     [Column("USERFIELD2")]
     [StringLength(20)]
-    public string? UserField2 { get; set; }
+    public string? UserField2 { get; init; }
 
     /// <summary>
     /// "Buchungstyp" — how the journal entry came into being — or a status.
@@ -106,64 +112,64 @@
     /// </summary>
     [Column("USERFIELD3")]
     [StringLength(20)]
-    public string? UserField3 { get; set; }
+    public string? UserField3 { get; init; }
 
     /// <summary>Seems to be unused, but can hold a customer-specific value.</summary>
     [Column("USERFIELD4")]
     [StringLength(20)]
-    public string? UserField4 { get; set; }
+    public string? UserField4 { get; init; }
 
     /// <summary>Seems to be unused, but can hold a customer-specific value.</summary>
     [Column("USERFIELD5")]
     [StringLength(20)]
-    public string? UserField5 { get; set; }
+    public string? UserField5 { get; init; }
 
     /// <summary>Seems to be unused, but can hold a customer-specific value.</summary>
     [Column("USERFIELD6")]
     [StringLength(20)]
-    public string? UserField6 { get; set; }
+    public string? UserField6 { get; init; }
 
     /// <summary>Seems to be unused, but can hold a customer-specific value.</summary>
     [Column("USERFIELD7")]
     [StringLength(20)]
-    public string? UserField7 { get; set; }
+    public string? UserField7 { get; init; }
 
     /// <summary>Defines the operation for BAPI calls.</summary>
     [Column("USERFIELD8")]
     [StringLength(20)]
-    public string? UserField8 { get; set; }
+    public string? UserField8 { get; init; }
 
     /// <summary>Error id when called by BAPI.</summary>
     [Column("USERFIELD9")]
     [StringLength(20)]
-    public string? UserField9 { get; set; }
+    public string? UserField9 { get; init; }
 
     /// <summary>
     /// ERFTSTAMP and ERFUSER record creation; ANDTSTAMP and ANDUSER record the last change.
     /// </summary>
     [Column("ERFTSTAMP")]
-    public DateTime? CreatedTimestamp { get; set; }
+    public DateTime? CreatedTimestamp { get; init; }
 
     [Column("ERFUSER")]
     [StringLength(25)]
-    public string? CreatedUser { get; set; }
+    public string? CreatedUser { get; init; }
 
     [Column("ANDTSTAMP")]
-    public DateTime? ModifiedTimestamp { get; set; }
+    public DateTime? ModifiedTimestamp { get; init; }
 
     /// <summary>
     /// Shares the 25-character limit of CURRENTUSER.
     /// </summary>
     [Column("ANDUSER")]
     [StringLength(25)]
-    public string? ModifiedUser { get; set; }
+    public string? ModifiedUser { get; init; }
 
     /// <summary>
     /// 0 = OJENTRY.BTransId, 1 = BEAS_OSTK.OIPFDocEntry.
     /// Optionally used to work with OIGN.
     /// </summary>
     [Column("TRANSID_TYP")]
-    public int? TransactionIdType { get; set; }
+    public int? TransactionIdType { get; init; }
 
     /// <summary>
     /// BEAS human readable protocol: '|' delimited structural markers:
@@ -173,7 +179,7 @@
     /// is 8000 bytes.
     /// </summary>
     [Column("PROTOKOLL")]
-    public string? Protokoll { get; set; }
+    public string? Protokoll { get; init; }
 
     /// <summary>
     /// JSON data of the record plus record-related data depending on the
@@ -181,5 +187,5 @@
     /// closing calculation and other user field values.
     /// </summary>
     [Column("PROTOKOLL_JSON")]
-    public string? ProtokollJson { get; set; }
+    public string? ProtokollJson { get; init; }
 }
